The update centre can show progress that is behind the real job. Progress that arrives too soon after the last redraw is thrown away, so when a job pauses, fails or is cancelled right afterwards, the game keeps an older figure for as long as it stays in that state. The first progress after a change of state can be swallowed the same way. Setting the system clock back also freezes the display until the clock catches up. A change of state should leave the latest reported progress showing, and redraw pacing should not depend on the wall clock. Normal redraw frequency should stay as it is.

OnUpdate looks up the progress context for GameId and returns early in two situations: there is no context, or the progress is below MaxProgress and fewer than 200 ms have passed since _updateTime. Both end in the same bare return, so a report that only came too soon is treated like one that has nowhere to go. Nothing remembers it. While the job keeps reporting this is harmless, because a later report soon passes the interval and replaces the old figure.

It stops being harmless when the reports stop. OnStateChanged hands the state to AddUpdateContext and does nothing about progress. Say a redraw shows 40, a report of 47 arrives 150 ms later, and the user pauses. Assuming 47 is below MaxProgress, the present condition is true, the report is dropped, and the paused game stays at 40. The same happens with cancellation and failure, which the comment on OnStateChanged names as states a game can end on. Only the end of the job is exempt from the interval, so precisely the jobs that do not reach the end are left with a stale figure.

The second weakness is the clock. The interval is the difference between two DateTime.Now values, and that difference can be negative. If the last redraw is stamped 14:00:00 and the clock is then set back to 13:00:00, the difference is about -3,600,000 ms, which is less than 200. Every report below MaxProgress is then dropped for roughly an hour. A Stopwatch measures elapsed time and is unaffected by clock changes, so the same report 500 ms after the last redraw gives 500, which is not below 200, and is drawn.

For the lost report I keep the latest one that the interval rejects and show it when the state changes. I considered a timer that draws it once the interval runs out, which would also cover a job that stalls without changing state. But a timer would call SetProgress from its own thread, and I would have to settle marshalling and disposal for a gap that closes with the next report. Simply exempting more reports from the interval would give up the redraw limit, which is there for a reason. A stalled job can therefore still lag by what was reported inside one interval, and I accept that.

Order matters in OnStateChanged. I draw the held progress before calling AddUpdateContext, so that whatever the new state puts on the context is applied last. SetProgress probably touches more than a number, and drawing afterwards could cover a paused or failed status with a running one. It still has to be checked that AddUpdateContext keeps the existing progress context for a listed game; if it swaps in a fresh one, the figure would have to be carried over there.

The stopwatch also gets reset on a change of state, and a stopwatch that is not running means the next report is drawn immediately. That covers resuming: today a report that comes 100 ms after the last redraw is ignored even though a new state has just been applied, whereas now it is drawn and starts a new interval. The same rule covers the very first report, which is drawn today because _updateTime begins at its default value. This relies on state changes being real transitions, which is probably so; if they came with every report, the interval would lose its effect.

Held progress must not leak into another job. Any redraw clears it, since the report being drawn is newer. A successful job that is not a run clears it in OnCompleted, just before DeleteUpdateContext, so a game listed again later does not start with the previous job's figure. A failed result does not clear it, because the change of state should still be able to show it whichever of the two calls comes first. If the game has no context when the state changes, the held report is discarded without drawing. A run still leaves OnStateChanged without touching the update centre.

I track the held report with a separate flag instead of comparing it with null, which does not depend on how GameJobProgress is declared. The fields are unsynchronised, as _updateTime is now; I expect the calls for one job to arrive in sequence, but that is worth confirming.

Tests should pin down that two quick reports followed by a pause leave the second one showing, drawn before the state is added, and that a pause with nothing held draws nothing extra. They should also check that the first report after a state change is drawn at once, that a quick report without a state change is still not drawn, that progress at MaxProgress is always drawn, and that success followed by a new listing shows nothing old.

@@ -1,4 +1,4 @@
-using System;
+using System.Diagnostics;
 using System.Windows;
 using ZalvoMex.Handlers;
 using ZalvoMex.Models;
@@ -16,7 +16,8 @@
     public class UpdateCenterPresenter : ProgressContextPresenterBase
     {
         /// <summary>
-        /// Progress redraws happen at most every 200 ms; performance is sampled each second.
+        /// Progress redraws happen at most every 200 ms, apart from the end and a change of state;
+        /// performance is sampled each second.
         /// </summary>
         private const int ProgressUpdateIntervalMilliseconds = 200;
         private const int PerformanceCheckIntervalSeconds = 1;
@@ -28,7 +29,15 @@
         /// </summary>
         private System.Timers.Timer _performanceCheckTimer;
         private UpdateProgressInfo _lastProgressInfo;
-        private DateTime _updateTime;
+        /// <summary>
+        /// Time since the last progress redraw; not running when the next progress is to be shown at once.
+        /// </summary>
+        private readonly Stopwatch _sinceLastRedraw = new Stopwatch();
+        /// <summary>
+        /// The latest progress that came within the redraw interval and has not been shown.
+        /// </summary>
+        private GameJobProgress _heldBackProgress;
+        private bool _hasHeldBackProgress;
         /// <summary>
         /// Menu item that shows the update center state.
         /// </summary>
@@ -44,30 +53,42 @@
 
         /// <summary>
         /// Shows the job's progress on the game's update-centre context; within the redraw interval
-        /// only the end is shown.
+        /// only the end is shown at once, the latest other progress is held back for a change of state.
         /// </summary>
         public override void OnUpdate(GameJobProgress gameJobProgress)
         {
             var progressContext = _updateCenterContextSupplier.GetUpdateContext(GameId)?.ProgressContext;
-            var now = DateTime.Now;
-            if (progressContext == null
-                || gameJobProgress.TotalProgress < MaxProgress && (now - _updateTime).TotalMilliseconds < ProgressUpdateIntervalMilliseconds)
+            if (progressContext == null)
+                return;
+
+            if (gameJobProgress.TotalProgress < MaxProgress
+                && _sinceLastRedraw.IsRunning && _sinceLastRedraw.ElapsedMilliseconds < ProgressUpdateIntervalMilliseconds)
             {
+                _heldBackProgress = gameJobProgress;
+                _hasHeldBackProgress = true;
                 return;
             }
 
-            _updateTime = now;
+            _hasHeldBackProgress = false;
+            _sinceLastRedraw.Restart();
             SetProgress(progressContext, gameJobProgress);
         }
 
         /// <summary>
         /// A game the update centre lists shows the states of its jobs (updating, paused, and the
         /// status it ends on: still behind when cancelled, in error when failed); a run is none of
-        /// the update centre's.
+        /// the update centre's. Progress held back so far is shown before the state, and the next
+        /// progress is shown at once.
         /// </summary>
         public override void OnStateChanged(GameJobState gameJobState)
         {
-            if (gameJobState.GameServiceStatus != GameServiceStatus.Playing && _updateCenterContextSupplier.GetUpdateContext(GameId) != null)
+            if (gameJobState.GameServiceStatus == GameServiceStatus.Playing)
+                return;
+
+            ShowHeldBackProgress();
+            _sinceLastRedraw.Reset();
+
+            if (_updateCenterContextSupplier.GetUpdateContext(GameId) != null)
                 _updateCenterContextSupplier.AddUpdateContext(gameJobState);
         }
 
@@ -77,7 +98,25 @@
         public override void OnCompleted(GameJobResult gameJobResult)
         {
             if (gameJobResult.GameStateResult.IsSucceed && gameJobResult.GameServiceStatus != GameServiceStatus.Playing)
+            {
+                _hasHeldBackProgress = false;
+                _sinceLastRedraw.Reset();
                 _updateCenterContextSupplier.DeleteUpdateContext(GameId);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress held back by the redraw interval, if any; without a context it is dropped.
+        /// </summary>
+        private void ShowHeldBackProgress()
+        {
+            if (!_hasHeldBackProgress)
+                return;
+
+            _hasHeldBackProgress = false;
+            var progressContext = _updateCenterContextSupplier.GetUpdateContext(GameId)?.ProgressContext;
+            if (progressContext != null)
+                SetProgress(progressContext, _heldBackProgress);
         }
     }
 }
